When a remote file system call fails, the caller learns almost nothing. An unknown method name ends in a bare null reference error, unreadable arguments give only the word "Error", and an exception thrown by the file system itself arrives hidden behind reflection's generic wrapper. Worse, a method that completes but returns nothing is reported as failed after its work is already done. Unknown methods and unreadable arguments should be reported by name with a reason, the file system's own exceptions should come through as thrown, and an empty result should count as success. Calls that work today must behave the same.

The "VFS" branch of messageEvaluator does four jobs in a row: it looks a method up by name, decodes the arguments to fit it, invokes it on coreClient.Model.dds, and shapes whatever comes back into an FSharpAsync<object>. Each job has its own way of going wrong, and none of them tells the other end what happened. Since receiveBytes passes the exception to cleanUpIPCHandler along with the callback id, the exception itself is the only explanation the caller can get, so its quality matters.

The lookup is the first weak spot. GetMethod returns null when the name does not exist on the chosen interface, and the code goes straight on to meth.GetParameters(). Take a call with funcName "Renam". It contains no "Mount", so the lookup goes to IFileSystem, finds nothing, and the call dies with a NullReferenceException whose text says only that an object reference is not set. With the new check it fails with "The file system has no method named Renam on IFileSystem", which points directly at the mistake.

Argument decoding is the second. Both the single-parameter and the tuple path test IsError and then throw new Exception("Error"), discarding the decoder's own description of what it expected. For a method called Resize taking one int, sent the JSON string "abc", the caller sees "Error" today. Afterwards the message starts with "Could not read the arguments of Resize(Int32): " and ends with the text held in ErrorValue, so both the expected shape and the actual complaint are there.

I want the method name in that message without altering the signature of decodeArguments. The class is partial, so another part of it may call the same helper, and that would still have to be checked before changing its parameters. It turns out not to be necessary: a ParameterInfo knows the member it belongs to, so parameters[0].Member.Name gives the name. Both failure paths have at least one parameter, so the index is safe. The exception stays a plain Exception; only its text becomes useful.

The third problem is the invocation. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If a file system method throws a FileNotFoundException synchronously, the caller is handed the wrapper, with its fixed message about the target of an invocation, and the real cause sits one level down in InnerException. That is the most common kind of failure in practice, I expect, and it is the one whose message matters most.

For this I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo. Writing throw e.InnerException would also surface the right type, but it resets the stack trace to the rethrow point, and the trace is what leads back to the failing file system code. There is a binding flag that turns wrapping off altogether, but it exists only on newer runtimes, and I prefer not to tie the file to one when a small catch does the same job. The filter requires a non-null inner exception, so a wrapper without a cause simply passes through.

The fourth is the one that misreports success. After the invocation the code calls result.GetType() without considering null. Reflection returns null for a void method, and F# also represents None as null. So a synchronous method with no return value runs to completion, changes whatever it is supposed to change, and is then reported as a failure with a null reference error. A caller that retries on failure would repeat work that already succeeded.

The fix is to look at the runtime type only when there is a result. A null result skips the FSharpAsync<> test and goes down the same path as any plain value, wrapped in an async that returns it. For a void method the old code yields a NullReferenceException, and the new code yields an async whose value is null. I choose null over some invented marker because it is already how F# represents unit, so an async of unit most likely delivers the same value once it is boxed. That sendFunctionResult copes with null for a synchronous call too still has to be checked.

One corner remains with that choice. A method declared to return an async but actually returning null would now look like a call with an empty result rather than an error. I could consult meth.ReturnType to tell the two apart, but an implementation that returns a null async is broken in a way I do not expect to meet, and the extra branch would make the ordinary cases harder to read.

On structure, I could patch all this inside the existing branch, but it is already the longest part of messageEvaluator and nests four levels deep, while the peer and storage cases hand over to an evaluate method each. Giving the file system the same treatment with evaluateFileSystemCall brings the branch in line with them. The lookup, the invocation and the result shaping become small helpers beside it, each owning one failure. All of it still runs within the evaluation that receiveBytes wraps in TryWith, so errors keep reaching the same handler with the same callback id.

EnumerateEntries needs care in the move, because it is the one method with state between calls. A callback id found in sequenceIds must continue from the saved index with the saved sequence and must not invoke the method again; an unknown id must start at 0 with a freshly cached sequence. I keep that logic and its order, including the decoding of the arguments before the cache is consulted, since enumerateEntriesResult receives them either way. The only difference is that the first invocation also goes through the unwrapping helper, so an enumeration that fails at once reports its own exception.

I also leave the rule that chooses the interface alone. Names containing "Mount" go to IMountableFileSystem and everything else to IFileSystem, with the check being case-sensitive as it is now. Falling back to the other interface when the first lookup fails would make some rejected names start to work, and widening what a remote caller can invoke is a different decision from explaining why a call fails. Naming the interface in the message at least makes the rule visible to whoever hits it.

What callers notice, then, is limited to calls that fail today. Unknown names raise a MissingMethodException instead of a NullReferenceException, unreadable arguments carry a longer text, synchronous file system exceptions arrive with their own type and message, and empty results are delivered as results. Anything that matches on the literal text "Error" would stop matching; I think that is unlikely, as the word carries no information, but it is worth a search on the receiving side. Successful calls with a value, async or not, take the same route as before.

A test should pin each of these with a small fake file system: a misspelt name whose message contains that name; a bad argument for a one-parameter and for a two-parameter method, each naming the method; a method throwing a recognisable exception, asserting that its type survives; and a void method whose result comes back as null rather than as a failure. I would add one that calls EnumerateEntries twice under the same callback id with the id present in the cache the second time, and checks that the file system is asked only once, because that is the behaviour most easily lost in the move.

@@ -6,11 +6,14 @@
  * starts registerStreams without waiting; that waits for the result, logs it and passes it to
  * sendFunctionResult. Failures at either stage go to cleanUpIPCHandler with the call's callback
  * id, and the caller's stream and sequence dictionaries are passed through every step unchanged.
+ * A failed file system call names the method that is unknown or whose arguments cannot be read, or
+ * carries the exception the file system itself threw.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Converts the JSON argument text into an object array that can be passed to
-        /// MethodInfo.Invoke, shaped by the target method's parameters.
+        /// MethodInfo.Invoke, shaped by the target method's parameters. Text that does not fit them
+        /// raises an exception that names the method and gives the decoder's reason.
         /// </summary>
         private static object[] decodeArguments(ParameterInfo[] parameters, string args)
         {
@@ -61,9 +65,9 @@
                 var single = Thoth.Json.Net.Decode.AutoModule.LowLevel.fromString<object>(args, parameters[0].ParameterType, null, FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra));
                 if (single.IsError)
                 {
-                    // The plain exception is caught by the caller's TryWith, which reports the
-                    // failed call for its callback id.
-                    throw new Exception("Error");
+                    // The exception is caught by the caller's TryWith, which reports the failed
+                    // call for its callback id.
+                    throw argumentError(parameters, single.ErrorValue);
                 }
                 return new object[] { single.ResultValue };
             }
@@ -74,9 +78,93 @@
             var tuple = Thoth.Json.Net.Decode.AutoModule.LowLevel.fromString<object>(args, tupleType, null, FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra));
             if (tuple.IsError)
             {
-                throw new Exception("Error");
+                throw argumentError(parameters, tuple.ErrorValue);
             }
             return FSharpValue.GetTupleFields(tuple.ResultValue);
+        }
+
+        /// Describes arguments that could not be decoded, with the method they were meant for.
+        private static Exception argumentError(ParameterInfo[] parameters, string reason)
+        {
+            // Decoding only fails for methods with at least one parameter, and every parameter
+            // knows the method it belongs to.
+            string expected = string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterType.Name));
+            return new Exception(string.Format("Could not read the arguments of {0}({1}): {2}", parameters[0].Member.Name, expected, reason));
+        }
+
+        /// Looks up a file system method by name; an unknown name raises an exception that says so.
+        private static MethodInfo findFileSystemMethod(string funcName)
+        {
+            // Names containing "Mount" are looked up on the mountable interface and all others on
+            // the base file system interface; both are invoked on the same object.
+            Type fsType = funcName.Contains("Mount") ? typeof(Dependencies.IMountableFileSystem) : typeof(Dependencies.IFileSystem);
+            MethodInfo meth = fsType.GetMethod(funcName, BindingFlags.Instance | BindingFlags.Public);
+            if (meth == null)
+            {
+                throw new MissingMethodException("The file system has no method named " + funcName + " on " + fsType.Name);
+            }
+            return meth;
+        }
+
+        /// Invokes a method by reflection and lets the exceptions it throws through as they are.
+        private static object invokeUnwrapped(MethodInfo meth, object target, object[] parameters)
+        {
+            try
+            {
+                return meth.Invoke(target, parameters);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection hides the real exception in a wrapper; rethrowing it this way keeps
+                // its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// Turns the result of a file system method into the common FSharpAsync<object> shape.
+        private static FSharpAsync<object> boxFileSystemResult(object result)
+        {
+            // Null is a valid result: void methods, unit and None all arrive as null.
+            if (result != null)
+            {
+                Type rType = result.GetType();
+                // An async result is boxed through AsyncBoxer.Box<T>, called by reflection because
+                // T is known only at runtime.
+                if (rType.IsGenericType && rType.GetGenericTypeDefinition() == typeof(FSharpAsync<>))
+                {
+                    MethodInfo mi = typeof(AsyncBoxer).GetMethod("Box", BindingFlags.Static | BindingFlags.Public);
+                    return (FSharpAsync<object>)mi.MakeGenericMethod(rType.GetGenericArguments()).Invoke(null, new object[] { result });
+                }
+            }
+            // Plain values are wrapped in an async, so every call yields the same shape.
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FSharpFunc<Unit, FSharpAsync<object>>.FromConverter(_ => builder.Return(result)));
+        }
+
+        /// Evaluates a remote call on the virtual file system, continuing an earlier enumeration when
+        /// the callback id belongs to one.
+        private static FSharpAsync<object> evaluateFileSystemCall(Client coreClient, SequenceCache sequenceIds, string funcName, Guid callBackId, string args)
+        {
+            Dependencies.IMountableFileSystem fileSystem = coreClient.Model.dds;
+            MethodInfo meth = findFileSystemMethod(funcName);
+            object[] parameters = decodeArguments(meth.GetParameters(), args);
+
+            if (funcName != "EnumerateEntries")
+            {
+                return boxFileSystemResult(invokeUnwrapped(meth, fileSystem, parameters));
+            }
+
+            // A callback id already in the cache continues an earlier enumeration from its saved
+            // index instead of starting a new one.
+            if (sequenceIds.TryGetValue(callBackId, out var cached))
+            {
+                return enumerateEntriesResult(sequenceIds, callBackId, parameters, cached.Item1, cached.Item2);
+            }
+            // AsyncSeq.cache keeps the items already produced, so later requests under the same id
+            // can read them without enumerating the source again.
+            EntrySequence entries = FSharp.Control.AsyncSeq.cache((EntrySequence)invokeUnwrapped(meth, fileSystem, parameters));
+            return enumerateEntriesResult(sequenceIds, callBackId, parameters, 0, entries);
         }
 
         /// Evaluates a remote call on a peer, the storage, the virtual file system or a login attempt,
@@ -101,53 +189,7 @@
                 }
                 else if (propertyName == "VFS")
                 {
-                    Dependencies.IMountableFileSystem fileSystem = coreClient.Model.dds;
-                    // Names containing "Mount" are looked up on the mountable interface and all
-                    // others on the base file system interface; both are invoked on the same
-                    // object.
-                    Type fsType = funcName.Contains("Mount") ? typeof(Dependencies.IMountableFileSystem) : typeof(Dependencies.IFileSystem);
-                    MethodInfo meth = fsType.GetMethod(funcName, BindingFlags.Instance | BindingFlags.Public);
-                    object[] parameters = decodeArguments(meth.GetParameters(), args);
-
-                    if (funcName == "EnumerateEntries")
-                    {
-                        int stIndex;
-                        EntrySequence cachedResult;
-                        // A callback id already in the cache continues an earlier enumeration from
-                        // its saved index instead of starting a new one.
-                        if (sequenceIds.TryGetValue(callBackId, out var cached))
-                        {
-                            stIndex = cached.Item1;
-                            cachedResult = cached.Item2;
-                        }
-                        else
-                        {
-                            // AsyncSeq.cache keeps the items already produced, so later requests
-                            // under the same id can read them without enumerating the source
-                            // again.
-                            cachedResult = FSharp.Control.AsyncSeq.cache((EntrySequence)meth.Invoke(fileSystem, parameters));
-                            stIndex = 0;
-                        }
-                        res = enumerateEntriesResult(sequenceIds, callBackId, parameters, stIndex, cachedResult);
-                    }
-                    else
-                    {
-                        object result = meth.Invoke(fileSystem, parameters);
-                        Type rType = result.GetType();
-                        // An async result is boxed through AsyncBoxer.Box<T>, called by reflection
-                        // because T is known only at runtime.
-                        if (rType.IsGenericType && rType.GetGenericTypeDefinition() == typeof(FSharpAsync<>))
-                        {
-                            MethodInfo mi = typeof(AsyncBoxer).GetMethod("Box", BindingFlags.Static | BindingFlags.Public);
-                            res = (FSharpAsync<object>)mi.MakeGenericMethod(result.GetType().GetGenericArguments()).Invoke(null, new object[] { result });
-                        }
-                        else
-                        {
-                            // Plain values are wrapped in an async, so every branch yields the
-                            // same FSharpAsync<object> shape.
-                            res = builder.Delay(FSharpFunc<Unit, FSharpAsync<object>>.FromConverter(_ => builder.Return(result)));
-                        }
-                    }
+                    res = evaluateFileSystemCall(coreClient, sequenceIds, funcName, callBackId, args);
                 }
                 else if (propertyName == "LoginAttempt")
                 {
@@ -217,8 +259,9 @@
                 var call = (IPCClientMessage.CallFunc)ipcMsg;
                 Guid callBackId = call._callBackId;
                 FSharpAsync<Unit> evaluation = messageEvaluator(coreClient, streamHandlerCreator, cHandler, sequenceIds, streamIds, call._propertyName, call._funcName, callBackId, call._args);
-                // Wrapping the evaluation reports synchronous failures, such as an unknown method
-                // or bad arguments, against this call's callback id.
+                // Wrapping the evaluation reports synchronous failures, such as an unknown method,
+                // bad arguments or an exception thrown by the file system, against this call's
+                // callback id.
                 return builder.TryWith(evaluation, FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(exn => FSharpAsync.AwaitTask(cleanUpIPCHandler(cHandler, callBackId, exn))));
             }
             // Any other message case is ignored.
